On an absolute canvas, a control whose cell has "DesignerVisible" set to true disappears from the design surface and leaves no trace. Nobody can see where it sits, or select it there to move it or change it back.

The canvas should have a switch that temporarily brings these controls back, each with an outline that sets it apart from the ordinary ones. It starts switched off, and a canvas then looks exactly as it does today. It is a viewing aid only: it must never change the cell's attribute or be saved with the design.

The canvas decides visibility in one place, at the end of AddUpdateControl. It reads the cell's "DesignerVisible" attribute, negates it, and assigns the result to the control's Visible when the two differ. Despite the attribute's name, true means hidden. A cell carrying true therefore ends with c.Visible false, and nothing else in that method records that the control was hidden on purpose.

That is the gap. A WinForms control with Visible false is neither painted nor hit by the mouse, so on a surface where children are placed freely the designer loses both its position and any way to click it. OnPaint draws only the background image, so it gives no hint either. Whoever hid the control has to find it by some other route than the surface.

I want a switch on Canvas, ShowHiddenControls, that makes the marked children visible again while it is on. A simpler idea is to keep them hidden and only draw an outline where they would be. I reject it for two reasons. An outline on the canvas is not the control, so clicking it selects the canvas. The bounds of a hidden child may also be stale, since a layout engine is free to skip invisible children. Showing the real control avoids both problems.

Once the controls are back, they need to look different from the rest, or the switch would make the surface misleading. I draw a dashed frame around each one with ControlPaint.DrawBorder, which comes from System.Windows.Forms and needs no new import. The frame is drawn on the canvas, two pixels outside the child's bounds, because anything the canvas paints within those bounds ends up under the child. A button with bounds (10, 10, 80, 24) gets a frame at (8, 8, 84, 28).

The order inside OnPaint matters. The background image covers the full width and height of the canvas, so frames drawn before it would vanish. The frames therefore go last, outside the check on Element, which only concerns the image.

The canvas also has to know which children are marked. Working back from the control's Tag to the cell is possible, but AddUpdateControl receives the cell as a parameter, and that is the only link between control and cell I can rely on there. So I keep a list of the marked controls, filled at the moment the attribute is read. A plain List<Control> is enough, since a canvas probably holds few hidden children and the lookups are short.

With values: take a cell whose attribute is true and a control currently showing. Today visible comes out false and c.Visible becomes false. With the switch off, hidden is true, visible is again false, and the outcome is identical apart from the control being listed. With the switch on, visible is true, the comparison finds no difference, and the control stays on screen with its frame. If the attribute is false, visible is true in either state of the switch and the control is not listed.

Changing the attribute while the switch is on needs care. Going from false to true leaves Visible at true, so WinForms has no reason to repaint anything, and the frame would not appear until something else invalidated the canvas. The helper that updates the list therefore invalidates the canvas itself whenever the marking really changes and the switch is on. Going from true back to false takes the same route and clears the frame.

Flipping the switch walks the list and sets Visible to the new value. Here I deliberately do not copy the comparison that AddUpdateControl uses. The Visible getter also returns false when a parent is not shown. If the switch were turned off while the canvas sits on a hidden page, a comparison would see false on both sides and skip the assignment, and the control would reappear along with the page. Assigning directly stores the control's own state. The loop runs with layout suspended, so a canvas with several hidden children lays out once at the end instead of once per child.

Controls leave a canvas by more than one route, so I clean the list in OnControlRemoved, which WinForms raises for any removal from Controls. Without that, the list would keep a removed control alive, and flipping the switch would change the visibility of something that now belongs to another container. Using the same helper there also erases the frame of a control that is removed while shown.

A frame outside the child's bounds has one more cost. When a child moves, Windows repaints the area the child uncovered, but not the two pixel margin around it, so dragging would leave stale dashes behind. A child's move or resize makes its parent lay out, so I invalidate the canvas in OnLayout. That happens only while the switch is on and at least one child is marked, so an ordinary canvas does no extra painting.

Some limits I accept. A child at (0, 0) loses the top and left sides of its frame to the canvas edge and keeps the other two, and a child filling the whole canvas shows no frame at all. Another child lying over the frame can cover part of it. The switch belongs to a single canvas, so a canvas nested inside another keeps its own state. None of these stops the control from being seen and selected.

The property must not leak into anything saved. I mark it with DesignerSerializationVisibility.Hidden and Browsable(false), and the setter touches only Visible, never the cell's attributes. The public signatures stay as they are, and with the default of false existing callers get the visibility they get now. What remains is a menu or toolbar command to flip the switch. That belongs with the editor's commands, and I still have to check where it fits best.

A test should place two controls on a canvas, one with the attribute true and one with it false. With the switch off, only the second shows; with it on, both do; with it off again, the first is hidden and its cell's attribute is still true. It should also update a cell from true to false while the switch is on, then turn the switch off and check that the control stays. Another case should remove a marked control, flip the switch, and confirm that the removed control's Visible is unaffected. The last one should flip the switch off while the canvas's parent is hidden, show the parent, and check that the marked control does not come back.

@@ -7,7 +7,9 @@
  * position asks for, and are then placed through SetPosition, which shifts target indices when
  * moving a control frees its old cell or row. Canvas is the absolute variant: it ignores cells,
  * keeps children ordered by zOrder, paints an optional background image and takes visibility from
- * the "DesignerVisible" attribute.
+ * the "DesignerVisible" attribute. Its ShowHiddenControls switch brings the controls hidden by
+ * that attribute back on the design surface, each inside a dashed outline; the switch is view state
+ * only and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -464,8 +466,22 @@
 		public const string VISIBLE_PROP = "DesignerVisible";
 
 		/// <summary>
+		/// Distance in pixels between a hidden control and the outline drawn around it.
+		/// </summary>
+		const int HIDDEN_OUTLINE_MARGIN = 2;
+
+		/// <summary>
+		/// The children whose cell has "DesignerVisible" set to true, whether or not they are being
+		/// shown at the moment.
+		/// </summary>
+		List<Control> m_HiddenControls = new List<Control>();
+
+		bool m_ShowHiddenControls;
+
+		/// <summary>
 		/// When the element's "backgroundReference" resolves to an Image that has image data, the
 		/// image is stretched over the whole canvas. The wrapper is disposed right after drawing.
+		/// The outlines of hidden controls come last, so that the image does not cover them.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -490,6 +506,24 @@
 					}
 				}
 			}
+
+			if (m_ShowHiddenControls)
+				DrawHiddenOutlines(e.Graphics);
+		}
+
+		/// <summary>
+		/// Draws a dashed frame just outside each hidden control, because the control itself covers
+		/// whatever the canvas paints within its bounds. For example, bounds (10, 10, 80, 24) give
+		/// a frame at (8, 8, 84, 28).
+		/// </summary>
+		void DrawHiddenOutlines(Graphics g)
+		{
+			foreach (Control c in m_HiddenControls)
+			{
+				Rectangle frame = c.Bounds;
+				frame.Inflate(HIDDEN_OUTLINE_MARGIN, HIDDEN_OUTLINE_MARGIN);
+				ControlPaint.DrawBorder(g, frame, SystemColors.Highlight, ButtonBorderStyle.Dashed);
+			}
 		}
 
 		public override LayoutEngine LayoutEngine
@@ -520,15 +554,57 @@
 				Controls.SetChildIndex(c, 0);
 			}
 
-			// The control is hidden when the cell's "DesignerVisible" attribute is true. Visible
-			// is only assigned when it differs.
-			bool visible = !cell.Attributes.GetPropertyValue<bool>(VISIBLE_PROP);
+			// The control is hidden when the cell's "DesignerVisible" attribute is true, unless
+			// ShowHiddenControls is on. Visible is only assigned when it differs.
+			bool hidden = cell.Attributes.GetPropertyValue<bool>(VISIBLE_PROP);
+			MarkHidden(c, hidden);
+
+			bool visible = !hidden || m_ShowHiddenControls;
 			if (c.Visible != visible)
 				c.Visible = visible;
 		}
 
 		public override void SetCellSpan(Control control, int colSpan, int rowSpan)
 		{
+		}
+
+		/// <summary>
+		/// Records whether the control is hidden by its cell. The canvas is repainted when that
+		/// changes while hidden controls are shown, because the outline has to appear or go away
+		/// even though the control's own visibility may stay the same.
+		/// </summary>
+		void MarkHidden(Control c, bool hidden)
+		{
+			if (m_HiddenControls.Contains(c) == hidden)
+				return;
+
+			if (hidden)
+				m_HiddenControls.Add(c);
+			else
+				m_HiddenControls.Remove(c);
+
+			if (m_ShowHiddenControls)
+				Invalidate();
+		}
+
+		/// <summary>
+		/// A control that leaves the canvas is forgotten, so ShowHiddenControls no longer affects it.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			MarkHidden(e.Control, false);
+			base.OnControlRemoved(e);
+		}
+
+		/// <summary>
+		/// The outlines lie outside the controls, so moving or resizing a child does not repaint
+		/// them by itself.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			if (m_ShowHiddenControls && m_HiddenControls.Count > 0)
+				Invalidate();
 		}
 
 		/// <summary>
@@ -576,6 +652,41 @@
 		}
 
 		/// <summary>
+		/// When set, the controls hidden by "DesignerVisible" are shown inside a dashed outline, so
+		/// that they can be found and selected. It is off by default, applies to this canvas only,
+		/// and never changes the attribute.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowHiddenControls
+		{
+			get
+			{
+				return m_ShowHiddenControls;
+			}
+			set
+			{
+				if (m_ShowHiddenControls == value)
+					return;
+
+				m_ShowHiddenControls = value;
+				SuspendLayout();
+				try
+				{
+					// Visible is assigned without comparing it first: it also reads false while a
+					// parent is hidden, and the control's own state would then be left unchanged.
+					foreach (Control c in m_HiddenControls)
+						c.Visible = value;
+				}
+				finally
+				{
+					ResumeLayout(true);
+				}
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// "Absolute" puts canvases in the section/absolute colour pair of SetBackColor.
 		/// </summary>
 		public override string TableType
